Play.Until decides how many frames to step by adding the float frame time to a running total and comparing it with the limit. Over a long wait that total can drift by rounding, so a wait of an exact number of frames can get one frame more or fewer than asked. It also evaluates the condition one extra time after the loop. Tests give Until budgets from half a second to forty seconds, and the helper should step exactly the frames those budgets cover. Zero seconds must still mean one check and no stepping.

Until is the waiting primitive behind several of the helpers. Enemy waits through it for a zombie or friend, FinishLevel waits up to forty seconds for the results window, and tests call it directly, for example with a ten-second budget for the level-completed window. It runs a float counter t from zero and adds GameHost.FrameTime after every Host.Step. It stops when t reaches seconds or the condition holds, and then evaluates the condition once more to get its result.

The weak spot is the float counter. FrameTime is a frame length that a float can rarely hold exactly, and each addition to t rounds again. The number of frames the loop steps is the number of additions before t stops being below seconds. If seconds is a whole number of frames, n times FrameTime, the total after n additions can land a hair below seconds. In that case the loop steps an n+1st frame. If the total lands a hair above, a limit just over n frames loses a frame it should have had. The error grows with the number of additions, so the long budgets are the ones most exposed. The helper should step exactly the number of frames that cover the time, and that number should not depend on how float rounding falls.

I will work the frame count out once, up front. It is the ceiling of seconds divided by FrameTime, computed in double. A small tolerance of a thousandth of a frame is subtracted before taking the ceiling. That is needed because the division itself can come out a hair above a whole number. One second at sixty frames a second can give 60.0000something, and a plain ceiling would turn that into 61. A thousandth of a frame is far below anything a test could mean. A limit that overshoots a whole frame count by less than that now counts as the whole count, which is the intent.

The loop then counts integer frames. On each pass it checks the condition and returns true if it holds. It returns false if the frame budget is used up. Otherwise it steps one frame. With a budget of n frames it checks, steps, checks and so on, making n steps and n+1 checks, the last one after the final step. That matches the old shape when the float total behaves. Each check happens once per frame, so the extra evaluation after the loop is gone. That extra call did no harm to the conditions in use today. Enemy's condition assigns target as it searches, and re-running it on an unchanged frame finds the same enemy. Still, a single evaluation per frame is the plainer contract.

I keep stepping through Host.Step with GameHost.FrameTime, exactly as now. The host parameter stays in the signature and callers stay unchanged. Switching to host.Run(FrameTime) might look tidier, since Until never touches its host argument. But Run probably has its own time loop, and it could bring back the same kind of rounding this change is meant to remove. The frame stepping itself is not the problem.

Two edge cases need care. Zero seconds must still mean check once and never step. The comment promises it, and Enemy-style checks with no budget rely on it, so a budget of zero or less gives zero frames. Any positive budget stepped at least once under the old loop, because t starts at zero, which is below any positive limit. The tolerance would turn a tiny positive budget into zero frames, so the count for a positive budget is clamped to at least one. A NaN budget stepped nothing before, because the comparison with NaN is false. Writing the guard as "not greater than zero" keeps NaN at zero frames instead of casting NaN to an int.

Two examples. With seconds equal to zero, the old loop tests t < 0, which is false. It steps nothing and returns condition() once. The new count is zero, so the first pass checks and then returns false or true without stepping. Both give one check and no step. With seconds equal to exactly n frames and a condition that never holds, the old loop steps n or n+1 frames depending on where the float total lands. The new loop steps exactly n and then returns false. With seconds a tenth of a frame, both step once.

A budget that is a fraction of a frame over a whole count still gets the extra frame, because the ceiling covers it. Half a frame over n frames gives n+1 steps in both versions. Only overshoots smaller than the tolerance differ, and they now give n.

Nothing outside Until changes. FinishLevel's comment about forty seconds remains true, and Enemy and TapEnemy keep the same budgets. The Until comment needs updating so it says the frames are counted up front, along with the existing zero-seconds promise. The counting sits in a small private helper next to Until, so the loop reads simply.

A test should pin down the counts. Give Until a condition that counts its own calls and never holds. Zero seconds should produce one call. A budget of exactly three FrameTimes should produce four calls and three steps, which can be observed through Time.time or a frame counter. A forty-second budget should produce the exact ceiling of forty over FrameTime in steps. A condition that holds from the start should be called once, with no steps taken.

@@ -57,12 +57,33 @@
 	public static bool Until(GameHost host, Func<bool> condition, float seconds)
 	{
 		// Steps one frame at a time until the condition holds or the time is used up. With zero
-		// seconds it checks once without stepping.
-		for (float t = 0; t < seconds && !condition(); t += GameHost.FrameTime)
+		// seconds it checks once without stepping. The frames are counted up front, so a long
+		// wait does not gain or lose a frame from adding up float frame times, and the
+		// condition is checked once per frame.
+		int frames = Frames(seconds);
+		for (int frame = 0; ; frame++)
 		{
+			if (condition())
+			{
+				return true;
+			}
+			if (frame >= frames)
+			{
+				return false;
+			}
 			Host.Step(GameHost.FrameTime);
 		}
-		return condition();
+	}
+
+	// frames needed to cover the given time; any positive time needs at least one, and a
+	// thousandth of a frame of tolerance keeps rounding in FrameTime from adding a frame
+	static int Frames(float seconds)
+	{
+		if (!(seconds > 0))
+		{
+			return 0;
+		}
+		return Math.Max(1, (int)Math.Ceiling((double)seconds / GameHost.FrameTime - 0.001));
 	}
 
 	public static Vector3 ScreenPoint(Component thing)
